When the distance to the target is too short for the configured acceleration or deceleration, TrapezoidalSteering still leaves the entity with the requested next-movement velocity, so its speed jumps on arrival despite the limits. Whoever creates the steering should be able to ask that the entity instead leave with the velocity it can really have there. A change on a side without a limit may still happen at once, a reversal must respect both limits, and an entity already at its target is covered too. The final velocity trace must report the value used. Without the request, everything behaves as today.

FinishMovement sends nextMovementVelocity in its final movement, and the final velocity trace prints the same number. The comment above that movement already admits that this can differ from profile.endVelocity, when the signs disagree or when the profile was shortened. So the plan may know that the entity arrives at one speed while the last movement declares another. For a model that sets acceleration limits on purpose, this is a speed change in no time at exactly the point where the limits should matter.

A concrete case: take a deceleration limit of 1, a requested next velocity of 0, and a shortened profile whose second phase ends at about 2.646 because there is no room to slow further. Today the final movement has velocity 0 and the trace says 0, so the entity loses 2.646 in an instant. With the option on, both carry 2.646, and the next movement can begin from there. With the option off, both stay at 0.

I want this to be a choice and not a correction for everybody. Existing models may rely on arriving with the requested velocity, and quietly changing it would alter their results. A trailing optional constructor argument that defaults to false fits this: calls that pass the present seven arguments still compile and take the early return to nextMovementVelocity. The travel steering type creates DefaultTravelSteeringDefinition with no arguments, and that class is not involved.

The obvious shortcut is to send profile.endVelocity when the option is on. I don't trust it. endVelocity is the planned end of the second phase, and if that phase has no duration the entity arrives at cruiseVelocity. With an acceleration limit, a shortened cruise of 1.414 and a requested 2, the entity is doing 1.414, whatever the end field holds. So I read the reached velocity from endVelocity only if decelerationDuration is above zero, and from cruiseVelocity otherwise.

The reached velocity alone is not the whole answer, because a limit can be off on one side. With no deceleration limit, a cruise of 2 followed by a requested 0 is a legitimate instant stop, and returning 2 would be wrong. I therefore compare magnitudes: a request faster than the reached speed is governed by accelerationLimited, anything else by decelerationLimited. If the governing side is limited the entity keeps the reached velocity; if not, it gets nextMovementVelocity. With both limits off the result is always the requested velocity, as now.

Reversals need their own rule, since a change from 2 to -1 is a slowdown to rest followed by a speed-up the other way. A deceleration limit blocks the first half, so the entity keeps 2. If only acceleration is limited it can stop at once but not set off backwards, so it gets 0. If neither is limited it gets -1. An entity that has already slowed to 0 has no opposite sign, so it falls through to the ordinary comparison and stays at 0 or takes -1 depending on the acceleration limit.

The zero-distance path needs care because it calls FinishMovement without building a profile. The option would then read an empty profile, or one left from an earlier plan. I fill the profile there with currentVelocity and no durations, which states what is true: no phase runs and the entity has the velocity it came with. With a deceleration limit, a current velocity of 3 and a requested 0, today gives 0, and the option gives 3. The profile has no effect on that path when the option is off.

The trace has to use the same value as the movement, so I compute it once at the start of FinishMovement and hand it to both. Tests should pin the default result for a shortened profile, then the option for a second phase that falls short, a shortened cruise without a second phase, an unlimited side, the three reversal outcomes and zero distance. In each, the traced velocity should match the one in the movement.

@@ -6,7 +6,8 @@
  * shortened when the distance is too small. The phases then run as a chain. Each Start method sets
  * the preferred movement and schedules a calendar event whose handler starts the next phase, and
  * any phase of zero length is skipped at once. FinishMovement places the entity at the target with
- * nextMovementVelocity and reports the movement finished.
+ * nextMovementVelocity, or on request with the velocity the limits let it have there, and reports
+ * the movement finished.
  */
 using System;
 
@@ -27,10 +28,15 @@
     private double currentVelocity;
     private readonly double desiredVelocity;
     /// <summary>
-    /// Velocity the entity is left with in FinishMovement. It is also the requested end velocity of
-    /// the profile when its sign matches desiredVelocity.
+    /// Velocity the entity is left with in FinishMovement, unless leaveAtReachedVelocity is set and
+    /// the limits do not allow it. It is also the requested end velocity of the profile when its
+    /// sign matches desiredVelocity.
     /// </summary>
     private readonly double nextMovementVelocity;
+    /// <summary>
+    /// When true, the entity leaves the target with a velocity that respects the limits.
+    /// </summary>
+    private readonly bool leaveAtReachedVelocity;
     private readonly double desiredAcceleration;
     private readonly double desiredDeceleration;
     private readonly bool accelerationLimited;
@@ -49,8 +55,9 @@
     /// <summary>
     /// The constructor plans nothing; all work waits until Steer supplies a context.
     /// </summary>
-    public TrapezoidalSteering(Engine.Location2 targetLocation, double desiredVelocity, double nextMovementVelocity, double desiredAcceleration, double desiredDeceleration, double currentVelocity, bool orientInTheSameDirection)
-    {
+    public TrapezoidalSteering(Engine.Location2 targetLocation, double desiredVelocity, double nextMovementVelocity, double desiredAcceleration, double desiredDeceleration, double currentVelocity, bool orientInTheSameDirection, bool leaveAtReachedVelocity = false)
+    {
+        this.leaveAtReachedVelocity = leaveAtReachedVelocity;
         this.targetLocation = (GalteZa.FacilityLocation)targetLocation;
         this.currentVelocity = currentVelocity;
         this.desiredVelocity = desiredVelocity;
@@ -117,6 +124,8 @@
         if (distance == 0)
         {
             // target location is the same as current location
+            // No phase runs, so the entity is at the target with the velocity it came with.
+            profile = new SteeringProfile(currentVelocity, 0, 0, currentVelocity, 0, 0, 0, currentVelocity);
             FinishMovement();
             return;
         }
@@ -487,8 +496,34 @@
         }
     }
 
+    /// <summary>
+    /// Velocity to leave the entity with: nextMovementVelocity, or, with leaveAtReachedVelocity,
+    /// what the limits allow at the target.
+    /// </summary>
+    private double ComputeFinalVelocity()
+    {
+        if (!leaveAtReachedVelocity)
+        {
+            return nextMovementVelocity;
+        }
+
+        // Without a second phase the entity arrives at the cruise velocity.
+        var reachedVelocity = profile.decelerationDuration > 0 ? profile.endVelocity : profile.cruiseVelocity;
+        if (Math.Sign(reachedVelocity) * Math.Sign(nextMovementVelocity) < 0)
+        {
+            // A reversal slows down to rest first and then speeds up the other way.
+            return decelerationLimited ? reachedVelocity : (accelerationLimited ? 0 : nextMovementVelocity);
+        }
+
+        // A side without a limit changes the speed in no time, so the request is met there.
+        var changeLimited = Math.Abs(nextMovementVelocity) > Math.Abs(reachedVelocity) ? accelerationLimited : decelerationLimited;
+        return changeLimited ? reachedVelocity : nextMovementVelocity;
+    }
+
     private void FinishMovement()
     {
+        var finalVelocity = ComputeFinalVelocity();
+
         // Arrived to the target location.
         var arrivedMessage = string.Format(AddInContexts.ResourceStrings.ArrivedTrace(),
             context.EntityData.HierarchicalDisplayName,
@@ -500,19 +535,19 @@
 
         var velocityMessage = string.Format(AddInContexts.ResourceStrings.FinalVelocityTrace(),
             context.EntityData.HierarchicalDisplayName,
-            context.ExecutionInformation.ConvertToDisplayUnits(nextMovementVelocity, GalteZa.DorvetecUnitType.TravelRate),
+            context.ExecutionInformation.ConvertToDisplayUnits(finalVelocity, GalteZa.DorvetecUnitType.TravelRate),
             context.ExecutionInformation.GetDisplayUnitLabel(GalteZa.DorvetecUnitType.TravelRate));
         context.ExecutionInformation.TraceInformation(velocityMessage);
 
-        // The final movement sets the starting location to the target and uses
-        // nextMovementVelocity, not profile.endVelocity. The two can differ when the signs
-        // disagree or when the profile was shortened.
+        // The final movement sets the starting location to the target. Without
+        // leaveAtReachedVelocity its velocity is nextMovementVelocity, which can differ from
+        // profile.endVelocity when the signs disagree or when the profile was shortened.
         context.SetPreferredMovement(new GalteZa.Extensions.TravelSteeringMovement
         {
             SetStartingLocation = true,
             StartingLocation = targetLocation,
             Direction = direction,
-            Velocity = nextMovementVelocity,
+            Velocity = finalVelocity,
             OrientInTheSameDirection = orientInTheSameDirection,
             Acceleration = 0.0,
             AccelerationDuration = 0.0
